Opening the network configuration view reads everything from the controller twice. The load handler performs a full refresh and then repeats the same three reads, so a failed configuration read also reports its error twice. The same read sequence is written out again for refresh and for save, and the Ethernet read looks up its path code twice and tests a value that can never be null. Please remove this duplication so the sequence and its order are kept in one place. Loading should fill the view once, still logged as a refresh; refresh and save should behave as before.

The sequence GetControllerEthCfg, SelectRadioButton, GetDeviceCommStatusDesc stands in three methods: RefreshData, NetWorkLoad and the end of the save. Each copy carries the same comments. The order is probably not free, since the radio button choice rests on the configuration that the first read puts on the view. With three copies, anyone who adds a read or changes the order has to find all of them, and a missed one gives a view that differs depending on whether it was loaded, refreshed or saved.

NetWorkLoad is the worst case. It calls RefreshData(null, null), which already logs the refresh and runs the three steps, and then it runs them again itself. The existing comment even says the view is filled twice on load. Nothing between the two passes changes the controller or the view's inputs, so the second pass has no purpose I can find. NetWorkConfigSubView attaches this method to its NetWorkLoadEventHandle, so the doubled work happens whenever that event is raised.

GetControllerEthCfg has a smaller form of the same problem. It stores the result of GetMonitorDevPathCode, checks it for null, and then calls GetMonitorDevPathCode again to get the argument for Command.GetData. The value that is checked is therefore not strictly the value that is used. The condition also tests dr, which is assigned a new object two statements earlier and cannot be null at that point. The local is called controllerPathCode although it holds the monitor-devices path, which makes the second call easier to overlook.

I want one private method, ReadAllToView, holding the three steps in their order with a comment on why the order matters. RefreshData calls it after its log entry, and the save calls it after the 200 ms sleep. NetWorkLoad keeps only its call to RefreshData. I could instead have NetWorkLoad call the new method directly, but then opening the view would no longer leave the refresh entry in the operation log. The save, on the other hand, must not go through RefreshData, because that would add a refresh entry to the log on every save.

Take a load where the controller answers normally. Today the log gets one refresh entry, and then the steps run as configuration, radio button, status, configuration, radio button, status: six calls. Afterwards there is the same single log entry and three calls, and the view should end with the same values as long as the controller reports the same thing both times. A refresh runs three steps in both versions.

Now take a load where the configuration read returns a nonzero result, say 1, every time. Today GetControllerEthCfg prints 获取设备配置信息失败 twice, once per pass; afterwards it prints it once. One real difference remains: if the first pass fails and the second happens to succeed, the present code recovers by accident. I don't consider that a retry worth preserving, because it is unconditional and costs the full set of reads even on success, and the user can still refresh by hand.

For the path code, a null result still returns early before GetData, exactly as today. A non-null result is now looked up once, checked, and passed on, so the guard covers the very string that reaches GetData. I rename the local to monitorDevPathCode to match what it holds. The save path stays otherwise as it is: the write, the sleep, the re-read, and then the success or failure message based on the result of SetData.

A test would need stand-ins for the view and for Command, and Command is called statically here, so that may take some arranging. With that in place, I would pin down that NetWorkLoad requests RC_ETH_CONFIG exactly once and produces one refresh log entry, and that a failing configuration read prints its message once. For the save, I would check that the re-read happens after the write and adds no refresh entry. No public signature changes, so the event subscription to NetWorkLoad keeps compiling as it stands.

@@ -45,6 +45,22 @@
         public override void RefreshData(object sender, EventArgs e)
         {
             Logger.LogTranslatedOperation("控制器参数配置->系统设置->网络配置->刷新");
+            ReadAllToView();
+        }
+
+        public void NetWorkLoad(object sender, EventArgs e)
+        {
+            // Loading does the same as a refresh, including its log entry.
+            RefreshData(null, null);
+        }
+
+        /// <summary>
+        /// 读取全部网络信息并更新视图
+        /// </summary>
+        private void ReadAllToView()
+        {
+            // The order matters: SelectRadioButton uses the configuration that the first read
+            // stores on the view.
             //获取eth0和eth1的状态
             GetControllerEthCfg();
             //是否自动获取IP
@@ -53,35 +69,21 @@
             GetDeviceCommStatusDesc();
         }
 
-        public void NetWorkLoad(object sender, EventArgs e)
-        {
-            // RefreshData logs the refresh and runs the three reads, and the calls below run them
-            // again, so the view is filled twice on load.
-            RefreshData(null, null);
-            //获取eth0和eth1的状态
-            GetControllerEthCfg();
-            //是否自动获取IP
-            SelectRadioButton();
-            //获取当前以太网通讯状态
-            GetDeviceCommStatusDesc();
-        }
-
         /// <summary>
         /// 获取eth0和eth1的状态
         /// </summary>
         private void GetControllerEthCfg()
         {
             object dr = new object();
-            string controllerPathCode = GetMonitorDevPathCode();
-            // dr is never null here, so only a null path code returns early, leaving the view
-            // unchanged.
-            if (null == controllerPathCode || null == dr)
+            string monitorDevPathCode = GetMonitorDevPathCode();
+            // A null path code returns early, leaving the view unchanged.
+            if (null == monitorDevPathCode)
             {
                 return;
             }
             // GetData replaces dr through the ref argument. On a nonzero result the view keeps its
             // previous configuration.
-            int result = Command.GetData(GetMonitorDevPathCode(), (uint)MonitorDevicesParaType.RC_ETH_CONFIG, ref dr);
+            int result = Command.GetData(monitorDevPathCode, (uint)MonitorDevicesParaType.RC_ETH_CONFIG, ref dr);
             if (result != 0)
             {
                 Logger.PrintTranslatedMessage("获取设备配置信息失败");
@@ -190,12 +192,7 @@
             // Waits 200 ms before re-reading, so the view shows the values the controller reports
             // after the write.
             System.Threading.Thread.Sleep(200);
-            //获取eth0和eth1的状态
-            GetControllerEthCfg();
-            //是否自动获取IP
-            SelectRadioButton();
-            //获取当前以太网通讯状态
-            GetDeviceCommStatusDesc();
+            ReadAllToView();
             // The message reflects only the SetData result, not whether the re-reads succeeded.
             Logger.PrintTranslatedMessage(result == 0 ? "配置保存成功" : "配置保存失败");
         }
